RemoveFromBegin and RemoveFromEnd match their targets by the current culture but then cut off as many characters as the target has. The two counts can differ, for instance with combining accents or soft hyphens, so a call can leave a stray accent behind, take away text that never matched, or throw. Removal should take off exactly the text that matched. Callers should also be able to pass a StringComparison ahead of the targets, so that file extensions or fixed markers can be removed ordinally or without regard to case. Calls that pass only targets should keep comparing by the current culture.

The weakness sits in RemoveAtBeginOrAtEnd. It asks result.StartsWith( targetString ) or result.EndsWith( targetString ), and the comment above those calls says correctly that both compare using the current culture. When the answer is yes, it cuts by targetString.Length. The question is linguistic but the cut is a plain character count, and nothing in the method ties the two together.

Under a linguistic comparison, equal text need not have equal length. An accented letter can be one character or a base letter followed by a combining mark, and some characters, such as the soft hyphen, usually carry no weight at all. So StartsWith can say yes to a target that is longer or shorter than the piece of text it matched, and the Substring call then lands in the wrong place.

Take the text "e\u0301a", an e with a combining acute accent and then an a, and the target "\u00e9", the same accented letter as one character. With ordinary culture data StartsWith is true. The present line returns result.Substring( 1 ), which is "\u0301a": the accent stays behind without its letter. What the caller wants is "a". With the new lines the match is found to cover two characters, and the result is "a".

The opposite direction is worse. Take the text "a" and the target "a\u00AD", an a followed by a soft hyphen. Where the culture ignores the soft hyphen, StartsWith is true and the present code calls Substring( 2 ) on a string of length 1, which throws ArgumentOutOfRangeException. The end branch has the same fault, because result.Length - targetString.Length becomes -1. The new lines find that one character matches and return an empty string in both directions.

The second need is choice. The private path has no parameter for the kind of comparison, so a caller who wants to strip ".txt" from "REPORT.TXT" has no way to say so, and a caller stripping a fixed marker cannot ask for an ordinal match. Both needs concern how a target is compared and what that comparison covers, so I treat them as one piece of work. If I offered the choice while leaving the cut alone, the culture-aware options would carry the same fault under a new signature.

The simplest repair is to switch everything to ordinal comparison, where a match always has the target's length. I decide against it, because it silently changes what existing calls match: a decomposed letter would no longer match its composed form. Callers that pass only targets keep StringComparison.CurrentCulture, which is what the single-argument StartsWith and EndsWith use already. Ordinal becomes something a caller asks for.

For the cut I need the length of the matched piece. Newer runtimes have a prefix test that reports it, but I do not know which framework this project targets, so I stay with calls that exist everywhere: StartsWith, EndsWith, Substring and string.Equals with a StringComparison. GetMatchLength first asks whether there is a match at all, and only then looks for the stretch at the chosen end that equals the target under the same comparison.

The first question cannot be dropped in favour of the search alone. A culture-aware StartsWith normally refuses to match "e" at the start of "e\u0301a", because the e belongs to an accented letter. A search over substrings would cut the text after the e, see two equal strings and accept. Keeping StartsWith and EndsWith as the gate means that whatever fails to match today still fails to match, and only the size of the cut changes.

Within the search I try the target's own length first. For Ordinal and OrdinalIgnoreCase that attempt always succeeds once the gate has passed, so those comparisons never reach the loop. It also keeps today's result wherever today's cut is right: "ab\u00ADc" with the target "ab" still gives "\u00ADc". Only if the first attempt fails does the loop run upward from 0 to text.Length and take the shortest stretch that is equal. That can compare many substrings, but only for the rare match of uneven length, which I accept for a helper of this kind.

Starting at 0 matters for a target made only of ignorable characters. With the text "abc" and the target "\u00AD", StartsWith can be true because there is nothing to compare, and the present code then removes the "a". In the new code the one-character attempt fails, the empty stretch is equal, and the length is 0, so the text stays whole. If the gate passes but no stretch compares equal, the method also returns 0, since leaving the text alone is safer than guessing. IsMatchOfLength rejects a length beyond the text before it calls Substring, which is what removes the exception.

On the public side each method gains a form that takes the comparison before the targets. It has to come first because targetStrings is a params array. Existing calls cannot drift to the new form, as neither a string nor a null literal converts to StringComparison. The existing forms delegate with CurrentCulture, and both forms reach RemoveBeginOrEndSubString, so the null guard on text and the handling of an empty target list apply to each of them alike.

Order between targets stays as the comment by Array.ForEach describes it, with every target working on the running result, and the chosen comparison applies to all targets of one call. A correct cut does change what later targets see. With "e\u0301abc" and the targets "\u00e9" then "a", the stray accent today keeps the second target from matching and the result is "\u0301abc". Afterwards the first step leaves "abc" and the second gives "bc". That follows from the repair and is what the caller asks for. The header comment speaks of two removal methods and says nothing about comparison, so I bring it up to date.

Tests should pin both directions of uneven length: "e\u0301a" with "\u00e9" giving "a" from the start, and "a" with "a\u00AD" giving an empty string from both ends. They should set the culture explicitly, because a runtime configured without culture data compares ordinally and would not see these matches at all. The two-target case above deserves a test as well, since it shows the running result.

For the new choice, "REPORT.TXT" with OrdinalIgnoreCase and ".txt" should give "REPORT" from the end, while Ordinal should leave it unchanged. An ordinal call with "e\u0301a" and "\u00e9" should return the text as it is, which shows that the comparison reaches the gate. Finally, a few plain calls without a comparison, such as "abc" with "c" then "b" giving "a" and with "b" then "c" giving "ab", guard the behaviour that existing callers rely on.

@@ -1,8 +1,8 @@
 /*
  * String helpers for repetition, slicing counted from the end, removing given prefixes or
- * suffixes, and changing the case of the first character. The two removal methods share one
- * private path: a null guard on the text, then each target applied in turn to the result of the
- * previous one.
+ * suffixes, and changing the case of the first character. The removal methods share one private
+ * path: a null guard on the text, then each target applied in turn to the result of the previous
+ * one. A caller may choose how targets compare; without a choice the current culture decides.
  */
 using System;
 
@@ -70,7 +70,46 @@
             return values != null && values.Length > 0;
         }
 
-        private static string RemoveAtBeginOrAtEnd(this string text, bool isBeginOrEnd, string targetString)
+        private static bool IsMatchOfLength(this string text, bool isBeginOrEnd, string targetString, int length, StringComparison comparisonType)
+        {
+            if (length > text.Length)
+            {
+                return false;
+            }
+            string part = isBeginOrEnd ? text.Substring( 0, length ) : text.Substring( text.Length - length );
+            return string.Equals( part, targetString, comparisonType );
+        }
+
+        /// <returns>number of characters the match covers at the chosen end, 0 if there is none</returns>
+        private static int GetMatchLength(this string text, bool isBeginOrEnd, string targetString, StringComparison comparisonType)
+        {
+            // This check comes first because it respects character boundaries: by culture, "e" does
+            // not match the start of an "e" that is followed by a combining accent.
+            bool isMatch = isBeginOrEnd
+                ? text.StartsWith( targetString, comparisonType )
+                : text.EndsWith( targetString, comparisonType );
+            if (!isMatch)
+            {
+                return 0;
+            }
+            // Ordinal matches always have the length of the target.
+            if (text.IsMatchOfLength( isBeginOrEnd, targetString, targetString.Length, comparisonType ))
+            {
+                return targetString.Length;
+            }
+            // A match by culture can be longer or shorter than the target, so take the shortest
+            // equal part. It is empty when the target holds only characters the culture ignores.
+            for (int length = 0; length <= text.Length; length++)
+            {
+                if (text.IsMatchOfLength( isBeginOrEnd, targetString, length, comparisonType ))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        private static string RemoveAtBeginOrAtEnd(this string text, bool isBeginOrEnd, string targetString, StringComparison comparisonType)
         {
             // A null or empty target leaves the text unchanged, and each call removes at most one
             // occurrence.
@@ -78,20 +117,12 @@
             {
                 return text;
             }
-            string result = text;
-            // StartsWith and EndsWith with a string argument compare using the current culture.
-            if (isBeginOrEnd && result.StartsWith( targetString ))
-            {
-                return result.Substring( targetString.Length );
-            }
-            else if (!isBeginOrEnd && result.EndsWith( targetString ))
-            {
-                return result.Substring( 0, result.Length - targetString.Length );
-            }
-            return text;
+            // The cut follows the matched part, whose length can differ from that of the target.
+            int matchLength = text.GetMatchLength( isBeginOrEnd, targetString, comparisonType );
+            return isBeginOrEnd ? text.Substring( matchLength ) : text.Substring( 0, text.Length - matchLength );
         }
 
-        private static string RemoveBeginOrEndSubString(this string text, bool isBeginOrEnd, params string[] targetStrings)
+        private static string RemoveBeginOrEndSubString(this string text, bool isBeginOrEnd, StringComparison comparisonType, params string[] targetStrings)
         {
             Validation.Guard.ArgumentNotNull( text, nameof(text));
             // A null or empty target list returns the text unchanged.
@@ -102,18 +133,32 @@
             string subString = text;
             // Targets apply in sequence to the running result, so their order matters. From the
             // end, "abc" with "c" then "b" gives "a", while "b" then "c" gives "ab".
-            Array.ForEach( targetStrings, x => subString = subString.RemoveAtBeginOrAtEnd( isBeginOrEnd, x ) );
+            Array.ForEach( targetStrings, x => subString = subString.RemoveAtBeginOrAtEnd( isBeginOrEnd, x, comparisonType ) );
             return subString;
         }
 
         public static string RemoveFromBegin(this string text, params string[] targetStrings)
         {
-            return text.RemoveBeginOrEndSubString( isBeginOrEnd: true, targetStrings: targetStrings );
+            return text.RemoveFromBegin( StringComparison.CurrentCulture, targetStrings );
+        }
+
+        public static string RemoveFromBegin(this string text, StringComparison comparisonType, params string[] targetStrings)
+        {
+            // The comparison applies to every target, so "ABc" with OrdinalIgnoreCase and "ab"
+            // gives "c".
+            return text.RemoveBeginOrEndSubString( isBeginOrEnd: true, comparisonType: comparisonType, targetStrings: targetStrings );
         }
 
         public static string RemoveFromEnd(this string text, params string[] targetStrings)
         {
-            return text.RemoveBeginOrEndSubString( isBeginOrEnd: false, targetStrings: targetStrings );
+            return text.RemoveFromEnd( StringComparison.CurrentCulture, targetStrings );
+        }
+
+        public static string RemoveFromEnd(this string text, StringComparison comparisonType, params string[] targetStrings)
+        {
+            // Mirrors the method above at the end, so "aBC" with OrdinalIgnoreCase and "bc"
+            // gives "a".
+            return text.RemoveBeginOrEndSubString( isBeginOrEnd: false, comparisonType: comparisonType, targetStrings: targetStrings );
         }
 
         public static string FirstToUpperInvariant(this string text)
